The drawing code of the accessory coupon page spells the same output several times over. The scan of stored brand lines exists twice, once for a successful save and once for a plain load, and the two copies differ slightly without saying so. The three header text fields and the three buttons each repeat a very long control call in which only a few values change. An adjustment to one copy is easily missed in the others. Each of these should be written in one place, with any real difference explicit. The HTML, the order of output and the events raised must stay exactly as they are.

The part of the page I want to rework is the body of DrawControls, where three kinds of output are written out by hand more than once. There are three text fields for country, code and name, two scans over the stored brand lines, and three buttons. None of these is wrong today. The trouble is that each repeats a block whose copies must agree, and nothing in the code makes them agree.

The brand lines are the most delicate case. After an Enter with AnyError equal to 0, the code sets nBlankRcdCount74 to 5, and outside insert mode it marks the rows as existing and scans. Each pass calls getByPrimaryKey1C74, AddRow1C74 and ScanNext1C74. The last branch, for a plain load, has the same skeleton, but it also calls standaloneNotModal1C74 before the key read and standaloneModal1C74 after it. A reader has to compare the loops line by line to find that.

There is a second, quieter difference. The load branch sets nRcdExists_74 to 1 before it tests IsIns, so the mark is set even when the scan is skipped. The branch after a save sets it inside the test, so in insert mode the mark keeps whatever value it had. This probably makes no visible difference, because the later preparation of blank rows most likely resets the mark, but I would rather not rest a rewrite on that guess.

So I want one method, DrawStoredLines, with a bool parameter bLoad that says which situation it serves. The branches remain where they are and each makes one call, with false after a save and true on a load. Inside, the mark is set when bLoad is true or the page is not in insert mode, which is exactly the union of the present cases. The two default calls run only when bLoad is true, on either side of the key read.

The tempting simplification is to drop the flag and run the defaults in both cases. I decide against it. Those routines live elsewhere in the class, and they may well set enabled flags or field values for the current mode. Running them after a save could alter a row that is shown correctly now. Whether the difference is needed still has to be checked, but that is a separate question, and naming the flag makes it much easier to ask.

The branch for a refused Enter, where nKeyPressed is 1 and AnyError is not 0, stays outside this method. It shows the lines as posted, not the stored ones, so it shares no scan with the other two. Folding it in would need a third behaviour behind the same parameter and would hide the one distinction that the if chain already expresses well. The chain keeps its three arms and its conditions.

Take an accessory in UPD mode with two stored lines, opened by a plain load. The present code sets nBlankRcdCount74 to 5 and nRcdExists_74 to 1, starts the scan, and then twice runs the non-modal defaults, the key read, the modal defaults, the added row and the scan step, before ending the scan. With bLoad true the new method performs that same sequence. After a successful save of the same record, bLoad is false and each pass has only the key read, the added row and the scan step, as now.

Now take insert mode. After a successful Enter the present branch sets the count to 5 and does nothing more. In the new method bLoad is false and IsIns is true, so the mark is untouched, the scan is skipped and the count is 5. On a plain load in insert mode, bLoad is true, so the mark becomes 1 and the scan is still skipped, which again matches the present branch. IsIns is asked twice in the new method, which should be harmless for what looks like a simple mode test.

The text fields are simpler. The three gx_single_line_edit calls differ only in the control name, the value, the click script, the enabled flag and the length, and the length appears twice in each call: 3 and 3, 14 and 14, 40 and 40. DrawTextField takes those five things and passes the length to both positions, so the visible width and the maximum length can no longer drift apart. For country "CL" the call still sends the right-trimmed value, the value formatted with the "@!" picture, and 3 in both places.

I keep DrawLabel as a separate call before each field instead of folding the caption into the new helper. The state field after them is a combo box, and it relies on the same caption row. With the label separate, all four header rows still read in the same way: a label, then its control. That also leaves the opening of the row and cell in the one method that already does it.

For the buttons, the control name, caption, click script, event type, class, visibility and event name vary. The caption is also passed as the tooltip, so DrawButton takes it once and uses it twice. The event type has to remain a parameter, because Confirmar and Eliminar pass 5 while Cancelar passes 1. It would be easy to flatten that by accident, and the Cancel button would then probably behave differently in the browser. Confirmar still ends up with 'EENTER.' inside its quoted event argument.

ClassString and StyleString are assigned, not declared, in the button code, so they are members of the class and other drawing code probably reads them. For that reason DrawButton sets both members before the call, even though it could pass its parameter and an empty string directly. After the third button ClassString is still "BtnDelete" and StyleString is still empty, so anything that reads them later finds the same values.

None of this touches what the rest of the program relies on. DrawControls is called without arguments from the main part of the class, and its signature does not move. The new methods are protected, like DrawLabel, and take plain string, int and bool values. The comments need some care too: the notes on the Char(3), Char(14) and Char(40) lengths move to the calls, where the numbers now stand, and the file comment gains a sentence on where the repeated output lives.

A test should pin down that the HTML does not change. The existing coupon tests already address the page in INS, UPD and DLT mode for country CL, which is a good base. The cases worth comparing character by character are a load in each mode, the redraw after a successful save, and the redraw after a refused one. Within them I would look at the order of the brand rows, the width and maximum length of the three fields, and the class, event type and event name of each button, with Cancelar checked on its own because of its different type.

@@ -5,7 +5,8 @@
  * code variable and the mode, so the post comes back to the same record. RenderHtmlContent wraps
  * the output of Draw in a body div, and RenderHtmlCloseForm writes the hiddens after the body.
  * After drawing, the grid's row index is sent as nRC_GXsfl_73, the same name the refused-save
- * branch uses as its row bound.
+ * branch uses as its row bound. The stored brand lines, the header text fields and the buttons
+ * each have one method that writes them; DrawControls sets the order and passes what differs.
  */
 using System;
 using GeneXus.Http;
@@ -32,17 +33,13 @@
          context.WriteHtmlText( "<fieldset id=\""+grpGroupdata_Internalname+"\" class=\"Group\"><legend class=\"GroupTitle\">Accesorios Cupon</legend>") ;
          GxWebStd.gx_table_start( context, tblTable6_Internalname, tblTable6_Internalname, "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
          DrawLabel( lblTextblocktbcountry2_Internalname, "País") ;
-         // The raw value is right-trimmed, and the shown value is formatted with the "@!" picture.
-         // Width and maximum length are both 3, which matches the Char(3) country parameter of the
-         // cursors.
-         GxWebStd.gx_single_line_edit( context, edttbCountry_Internalname, StringUtil.RTrim( A5tbCountry), StringUtil.RTrim( context.localUtil.Format( A5tbCountry, "@!")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edttbCountry_Jsonclick, 0, "Attribute", "", "", "", "", 1, edttbCountry_Enabled, 0, "text", "", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_AccesoriosCupon.htm");
+         // The last argument is the field length. It matches the Char(3) country, the Char(14)
+         // code and the Char(40) name.
+         DrawTextField( edttbCountry_Internalname, A5tbCountry, edttbCountry_Jsonclick, edttbCountry_Enabled, 3) ;
          DrawLabel( lblTextblockacccupcodigo_Internalname, "Código") ;
-         // Width and maximum length are 14, which matches the Char(14) code column used in every
-         // key lookup.
-         GxWebStd.gx_single_line_edit( context, edtAccCupCodigo_Internalname, StringUtil.RTrim( A777AccCupCodigo), StringUtil.RTrim( context.localUtil.Format( A777AccCupCodigo, "@!")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtAccCupCodigo_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtAccCupCodigo_Enabled, 0, "text", "", 14, "chr", 1, "row", 14, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_AccesoriosCupon.htm");
+         DrawTextField( edtAccCupCodigo_Internalname, A777AccCupCodigo, edtAccCupCodigo_Jsonclick, edtAccCupCodigo_Enabled, 14) ;
          DrawLabel( lblTextblockacccupnombre_Internalname, "Nombre") ;
-         // Width and maximum length are 40, which matches the Char(40) name column.
-         GxWebStd.gx_single_line_edit( context, edtAccCupNombre_Internalname, StringUtil.RTrim( A778AccCupNombre), StringUtil.RTrim( context.localUtil.Format( A778AccCupNombre, "@!")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtAccCupNombre_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtAccCupNombre_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_AccesoriosCupon.htm");
+         DrawTextField( edtAccCupNombre_Internalname, A778AccCupNombre, edtAccCupNombre_Jsonclick, edtAccCupNombre_Enabled, 40) ;
          DrawLabel( lblTextblockacccupestado_Internalname, "Estado") ;
          // The short state becomes a one-digit string with Str(...,1,0) and is then trimmed; for
          // example, 1 gives "1". That string selects the combo item.
@@ -61,23 +58,7 @@
          if ( ( nKeyPressed == 1 ) && ( AnyError == 0 ) )
          {
             /* Enter key processing: the lines as stored now. */
-            nBlankRcdCount74 = 5;
-            // A record being inserted has no stored lines yet, so the scan is skipped.
-            if ( ! IsIns( ) )
-            {
-               // Marks each row added below as an existing record, not a new one.
-               nRcdExists_74 = 1;
-               ScanStart1C74( ) ;
-               // RcdFound74 stays nonzero while the scan has rows. Each pass loads the line by
-               // key, adds it to the grid and advances the scan.
-               while ( RcdFound74 != 0 )
-               {
-                  getByPrimaryKey1C74( ) ;
-                  AddRow1C74( ) ;
-                  ScanNext1C74( ) ;
-               }
-               ScanEnd1C74( ) ;
-            }
+            DrawStoredLines( false) ;
          }
          else if ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) )
          {
@@ -111,24 +92,7 @@
          else
          {
             /* Get key processing: the stored lines of the accessory. */
-            nBlankRcdCount74 = 5;
-            // Set before the insert-mode test, so it holds even when the scan is skipped.
-            nRcdExists_74 = 1;
-            if ( ! IsIns( ) )
-            {
-               ScanStart1C74( ) ;
-               while ( RcdFound74 != 0 )
-               {
-                  // Each stored line runs the same steps as the insert path: the non-modal
-                  // defaults, then the key read, then the modal defaults.
-                  standaloneNotModal1C74( ) ;
-                  getByPrimaryKey1C74( ) ;
-                  standaloneModal1C74( ) ;
-                  AddRow1C74( ) ;
-                  ScanNext1C74( ) ;
-               }
-               ScanEnd1C74( ) ;
-            }
+            DrawStoredLines( true) ;
          }
          /* Initialize fields for 'new' records and send them. */
          if ( ! IsDsp( ) && ! IsDlt( ) )
@@ -161,16 +125,10 @@
          context.WriteHtmlText( "</table></div>") ;
          context.WriteHtmlText( "</fieldset>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
-         // Only the class changes from button to button. The cleared StyleString is shared by all
-         // three buttons.
-         ClassString = "BtnEnter";
-         StyleString = "";
-         // Confirm raises the EENTER event; its visibility comes from bttBtn_enter4_Visible.
-         GxWebStd.gx_button_ctrl( context, bttBtn_enter4_Internalname, "", "Confirmar", bttBtn_enter4_Jsonclick, 5, "Confirmar", "", StyleString, ClassString, bttBtn_enter4_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"EENTER."+"'", TempTags, "", context.GetButtonType( ), "HLP_AccesoriosCupon.htm");
-         ClassString = "BtnCancel";
-         GxWebStd.gx_button_ctrl( context, bttBtn_cancel4_Internalname, "", "Cancelar", bttBtn_cancel4_Jsonclick, 1, "Cancelar", "", StyleString, ClassString, bttBtn_cancel4_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"ECANCEL."+"'", TempTags, "", context.GetButtonType( ), "HLP_AccesoriosCupon.htm");
-         ClassString = "BtnDelete";
-         GxWebStd.gx_button_ctrl( context, bttBtn_delete4_Internalname, "", "Eliminar", bttBtn_delete4_Jsonclick, 5, "Eliminar", "", StyleString, ClassString, bttBtn_delete4_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"EDELETE."+"'", TempTags, "", context.GetButtonType( ), "HLP_AccesoriosCupon.htm");
+         // Cancel is the only button whose event type is 1; the other two pass 5.
+         DrawButton( bttBtn_enter4_Internalname, "Confirmar", bttBtn_enter4_Jsonclick, 5, "BtnEnter", bttBtn_enter4_Visible, "EENTER.") ;
+         DrawButton( bttBtn_cancel4_Internalname, "Cancelar", bttBtn_cancel4_Jsonclick, 1, "BtnCancel", bttBtn_cancel4_Visible, "ECANCEL.") ;
+         DrawButton( bttBtn_delete4_Internalname, "Eliminar", bttBtn_delete4_Jsonclick, 5, "BtnDelete", bttBtn_delete4_Visible, "EDELETE.") ;
          context.WriteHtmlText( "</td></tr>") ;
          context.WriteHtmlText( "</table>") ;
       }
@@ -185,6 +143,73 @@
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_AccesoriosCupon.htm");
          context.WriteHtmlText( "</td><td>") ;
+      }
+
+      /// <summary>
+      /// Writes one text field of the header. The raw value is right-trimmed, and the shown value
+      /// is formatted with the "@!" picture. The length is both the width and the maximum length.
+      /// </summary>
+      protected void DrawTextField( string sCtrlName ,
+                                    string sValue ,
+                                    string sJsonclick ,
+                                    int nEnabled ,
+                                    int nLength )
+      {
+         GxWebStd.gx_single_line_edit( context, sCtrlName, StringUtil.RTrim( sValue), StringUtil.RTrim( context.localUtil.Format( sValue, "@!")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", sJsonclick, 0, "Attribute", "", "", "", "", 1, nEnabled, 0, "text", "", nLength, "chr", 1, "row", nLength, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_AccesoriosCupon.htm");
+      }
+
+      /// <summary>
+      /// Writes one button of the page. The caption is also its tooltip, and sEvent is the event
+      /// that the button raises.
+      /// </summary>
+      protected void DrawButton( string sCtrlName ,
+                                 string sCaption ,
+                                 string sJsonclick ,
+                                 int nEventType ,
+                                 string sClass ,
+                                 int nVisible ,
+                                 string sEvent )
+      {
+         ClassString = sClass;
+         StyleString = "";
+         GxWebStd.gx_button_ctrl( context, sCtrlName, "", sCaption, sJsonclick, nEventType, sCaption, "", StyleString, ClassString, nVisible, 1, "standard", "'"+""+"'"+",false,"+"'"+sEvent+"'", TempTags, "", context.GetButtonType( ), "HLP_AccesoriosCupon.htm");
+      }
+
+      /// <summary>
+      /// Adds the stored brand lines to the grid and asks for five blank rows after them. On a
+      /// load (bLoad) each line also runs the defaults around its key read, as the insert path
+      /// does; after a save it does not.
+      /// </summary>
+      protected void DrawStoredLines( bool bLoad )
+      {
+         nBlankRcdCount74 = 5;
+         // Marks the rows added below as existing records. A load sets the mark even in insert
+         // mode, where the scan is skipped; after a save in insert mode it is left as it was.
+         if ( bLoad || ! IsIns( ) )
+         {
+            nRcdExists_74 = 1;
+         }
+         // A record being inserted has no stored lines yet, so the scan is skipped.
+         if ( ! IsIns( ) )
+         {
+            ScanStart1C74( ) ;
+            // RcdFound74 stays nonzero while the scan has rows.
+            while ( RcdFound74 != 0 )
+            {
+               if ( bLoad )
+               {
+                  standaloneNotModal1C74( ) ;
+               }
+               getByPrimaryKey1C74( ) ;
+               if ( bLoad )
+               {
+                  standaloneModal1C74( ) ;
+               }
+               AddRow1C74( ) ;
+               ScanNext1C74( ) ;
+            }
+            ScanEnd1C74( ) ;
+         }
       }
 
       public override void RenderHtmlOpenForm( )
